A template offer line holds a quantity and a price, but it cannot say what the line comes to. Anyone who wants that figure has to multiply a float by a decimal themselves and choose their own rounding, so two screens can disagree.

Each line should offer a bindable, read-only total: quantity times unit price, rounded to two decimals with halves away from zero. Bound views should be told when a changed quantity or price alters it. The total must not be stored, and where the numbers cannot give one it should be empty, with setting either value still working as today.

The line keeps Mnozstvi as a float and Cena as a decimal, each with a setter that does nothing but hand the value to SetMemberValue. The comment over the quantity already admits the awkward part: combining the two needs an explicit cast. Nothing on the line does that combining, so the most obvious figure of an offer line, what it costs in total, is left to whoever displays it.

That matters because the calculation has choices in it. C# refuses to multiply a float by a decimal directly, so every caller picks a cast, and then picks a rounding. The template exposes its lines as the collection Radky, so anything that lists or adds them up would probably need the same figure. I want the choice made once, next to the two values it depends on.

I make the total a calculated property, Celkem, rather than another field with SetMemberValue behind it. A stored total could drift away from quantity and price, and it would need a new column that existing rows have no value for. The property has no setter and I mark it NonPersistent as well, so the intent is explicit to XPO and to the reader. The price of this is that the database cannot filter or sort by it, which seems acceptable for a display figure.

The cast goes straight from float to decimal. That conversion keeps at most seven significant digits, which suits quantities people type: 0.1f becomes 0.1. Going through double first looks more precise but drags the binary noise along, giving roughly 0.100000001490116, and with a price of 10000000 that noise reaches the second decimal, so the total would read 1000000.01 instead of 1000000.00. The cost is on the other side: a quantity of 12345678 is taken as 12345680. For an offer template I accept that, and the comment on the quantity says so.

For rounding I use two decimals and MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even digit, which surprises people checking an offer by hand. With Mnozstvi 2.5 and Cena 1.01 the product is 2.525; the default would give 2.52, while the new property gives 2.53. Today the same line simply offers 2.5 and 1.01 and no answer. The number of decimals sits in a named constant so the rule is easy to find.

A property that is only computed on read is not enough for a bound form. When the user types a new quantity, the view has no reason to read the total again unless it is told to. So both setters take the total before the write, pass the value to SetMemberValue exactly as they do now, and then let a small helper raise OnChanged for Celkem. For a line at quantity 2 and price 10.50, setting the quantity to 3 announces a move from 21.00 to 31.50.

I compare the old and new totals instead of announcing every time. In XPO, raising OnChanged can also mark the object as changed, so an unconditional call would make a line look modified when someone writes the value it already has. The comparison also avoids noise where the quantity changes but the total does not, for example when the price is 0. Reading the total again after the write, rather than computing it from the incoming value, means the announcement reflects whatever the line actually holds afterwards.

Loading needs its own care. XPO fills an object through the same setters, and at that moment the quantity may be in place while the price is not. Announcing totals then would publish half-built figures and might mark a freshly read line as changed. The helper therefore returns at once while IsLoading is true.

The other trap is numeric range. Neither setter rejects anything today, so a quantity of float.NaN or one beyond the decimal range goes straight to SetMemberValue. Casting such a value to decimal throws OverflowException, and so does a product that is too large. Since the setters now read the total, letting that escape would turn an accepted assignment into a failing one, possibly after the value has already been written. I catch that one exception and return null, which is why the property is a nullable decimal. An empty total is more honest than a zero, because zero is a legitimate result for a free item.

Negative quantities and prices need no special case. A quantity of -2 at 10.50 gives -21.00, and rounding away from zero treats both signs alike. A new line, with both numbers at their default of 0, has a total of 0 rather than an empty one. I also state in a comment on Cena that it is the price of one unit, because the total now gives the field that meaning and a reader should not have to infer it.

Two things depend on the framework and still have to be checked. AXBindable sits on writable properties in the neighbouring code, so I should confirm that it accepts one with only a getter; it probably does, since it appears to carry just a display name. DatovyObjekt may also react to change notifications in its own way, for instance by recording names of changed members, and then it would meet a name that has no column. The header comment has to change as well, because its claim that every property reads and writes a backing field holds only for the stored ones from now on.

A test should pin the values first: 2.5 at 1.01 gives 2.53, 0.1 at 10000000 gives 1000000.00, and float.NaN gives null without the assignment throwing. Then it should listen for changes: altering the quantity or the price announces the total once, while writing the same value again or changing the quantity at price 0 does not announce it. Finally, saving a line and reading it back in another session should yield the same total with no total announced during the load.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a SablonaNabidka template as a DatovyObjekt in an XPO Session, written with a
  * file-scoped namespace. It stores a stock location, product, two text fields, quantity and price.
- * Every property reads and writes its backing field only through GetMemberValue and
- * SetMemberValue.
+ * Every stored property reads and writes its backing field only through GetMemberValue and
+ * SetMemberValue. The line total is not stored; it is worked out from quantity and price on each
+ * read, and a change of either one announces the total as well.
  */
+using System;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -12,6 +14,11 @@
 [DataInfo("Šablona řádek nabídky")]
 public class SablonaRadekNabidky : DatovyObjekt
 {
+    /// <summary>
+    /// Number of decimals the line total is rounded to.
+    /// </summary>
+    const int DesetinnaMistaCelkem = 2;
+
     public SablonaRadekNabidky(Session session) : base(session) { }
 
     SablonaNabidka _Sablona;
@@ -96,7 +103,9 @@
     }
 
     /// <summary>
-    /// A float quantity against a decimal price; combining them needs an explicit cast.
+    /// A float quantity against a decimal price; combining them needs an explicit cast, which
+    /// SpoctiCelkem does in one place. The cast keeps at most seven significant digits of the
+    /// quantity.
     /// </summary>
     float _Mnozstvi;
     [AXBindable(nazev: "Množství")]
@@ -108,10 +117,15 @@
         }
         set
         {
+            decimal? puvodniCelkem = Celkem;
             SetMemberValue(value, ref _Mnozstvi);
+            OznamZmenuCelkem(puvodniCelkem);
         }
     }
 
+    /// <summary>
+    /// Price of one unit; the price of the whole line is Celkem.
+    /// </summary>
     decimal _Cena;
     [AXBindable(nazev: "Cena")]
     public decimal Cena
@@ -122,7 +136,56 @@
         }
         set
         {
+            decimal? puvodniCelkem = Celkem;
             SetMemberValue(value, ref _Cena);
+            OznamZmenuCelkem(puvodniCelkem);
+        }
+    }
+
+    /// <summary>
+    /// Quantity times unit price, rounded. Never stored; null when the numbers do not fit into a
+    /// decimal.
+    /// </summary>
+    [NonPersistent, AXBindable(nazev: "Celkem")]
+    public decimal? Celkem
+    {
+        get
+        {
+            return SpoctiCelkem(Mnozstvi, Cena);
+        }
+    }
+
+    /// <summary>
+    /// Halves are rounded away from zero. A quantity that is not a number, or a result out of
+    /// range, gives null, so that the setters can still accept such values.
+    /// </summary>
+    static decimal? SpoctiCelkem(float mnozstvi, decimal cena)
+    {
+        try
+        {
+            return Math.Round((decimal)mnozstvi * cena, DesetinnaMistaCelkem, MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Announces the total only when it really differs, and never while XPO is loading the line,
+    /// when quantity and price may not both be filled in yet.
+    /// </summary>
+    void OznamZmenuCelkem(decimal? puvodniCelkem)
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        decimal? novyCelkem = Celkem;
+        if (novyCelkem != puvodniCelkem)
+        {
+            OnChanged(nameof(Celkem), puvodniCelkem, novyCelkem);
         }
     }
 
